The quick menu on the first page can be opened two ways: by clicking its picture, or with the Shift shortcut while the pointer rests on pictureBox6. The two do not behave alike. The shortcut flips only five of the six checkboxes and leaves cbxRC3 alone. It also ignores the per-brand restrictions, so boxes that the click disables for a given currentLogo stay usable. Mixing the two ways can leave the RC3 box shown while the others are hidden. The shortcut should open and close exactly the same quick menu as the click, with the same brand restrictions.

There are two entry points to the quick-menu checkboxes today. The click handler flips the visibility of six checkboxes: cbxA, cbxG, cbxM, cbxR, cbxT and cbxRC3. It then switches on currentLogo and disables a subset of them. The keyboard handler is documented as an easter egg. It acts only when the wizard is on its first page, Shift is held and pictureBox6_MOUSEOVER is set, and it flips only the first five. Its own summary says so openly: cbxRC3 and the Enabled states are left alone. That describes a gap, not a design. Both handlers expose the same set of product checkboxes, and one of them skips both the sixth box and the brand filtering.

The mismatch shows up in two ways. The first is visibility drift. Both handlers toggle rather than set, so each box keeps its own phase. Suppose all six start hidden and the user presses the shortcut once: five become visible and cbxRC3 stays hidden. If the user then clicks the picture, the five go hidden again and cbxRC3 becomes visible on its own. Nothing but another shortcut press brings the six back in step. The second is the brand filter. Take currentLogo 2, which the click handler's summary gives as its own example. The click disables cbxR and cbxT. The shortcut shows those same two boxes enabled, so the checkbox list depends on how the menu was opened.

I want one routine that both handlers use. The click handler is almost certainly wired by name from the designer code, so pbx_attivaquickmenu_Click has to keep its name and its (object, EventArgs) signature. The cleanest move is to give the body of that handler a parameterless private method, toggleQuickMenu. The six toggles and the currentLogo switch stay byte for byte inside it. The click handler then shrinks to a single call, and the key handler calls the same method inside its existing condition.

I considered a narrower option: adding cbxRC3 to the key handler's toggles and copying the switch into it. That fixes today's symptoms but keeps two copies of the brand table. The next brand added to the logo enum would then have to be remembered in both places, and that duplication is how the present drift most likely started. Splitting "flip visibility" from "apply brand restrictions" into two helpers is not worth it either. No caller wants one without the other, and the click handler always runs them together in that order.

The key handler's gate stays as it is: PageIndex must be 0, e.Shift must be true and pictureBox6_MOUSEOVER must be set. Only the work done once the gate passes changes, so the shortcut is still hard to trigger by accident, and the hover handlers that set and clear the flag are untouched. One thing stays the same and is worth noting. KeyDown can fire repeatedly while Shift is held, because every KeyDown with Shift down satisfies e.Shift. The shortcut therefore toggles as often as before. The difference is that each toggle now moves all six boxes together and applies the filter.

A known property of the switch now also applies to the shortcut: nothing re-enables a box once it is disabled. With currentLogo 2, the first shortcut press disables cbxR and cbxT, and they stay disabled on every later toggle from either entry point. That matches what the click alone already does. I keep that behaviour rather than adding re-enabling. Other code may disable these boxes for reasons of its own, and turning them back on here could undo that. With currentLogo 1, or any value the switch does not list, no box is disabled, so the only visible change for those users is that cbxRC3 now follows the shortcut.

Three comments become false and need mending. The logo enum's summary says its values are compared with currentLogo in pbx_attivaquickmenu_Click. The comparison now lives in toggleQuickMenu, which both entry points reach, so the summary should name it and still warn that the explicit numbers must match currentLogo. The key handler's summary has to drop the "unlike the click" sentence and say that it opens the same menu with the same restrictions. The detailed summary on the click handler, which covers flipping six boxes, never re-enabling, and the currentLogo 2 and 1 examples, describes the body and moves with it onto toggleQuickMenu. The click handler gets a short summary that points to the shared routine.

Callers elsewhere in the program read WizardForm.logo values by casting them to int and comparing against currentLogo, for example to check for JALDAVAN or SIEMENS. The enum's names and values do not change, so those comparisons keep working. No public member is renamed or removed. The new method is private, and both event handler signatures stay the same.

A test should pin down two cases with currentLogo 2 and all six boxes initially hidden and enabled. One pass of the shortcut should make all six visible, cbxRC3 included, with cbxR and cbxT disabled and the other four enabled. A shortcut press followed by a click should leave all six hidden, where today it leaves cbxRC3 visible alone. A third case with currentLogo 1 should show that the shortcut disables nothing and only adds cbxRC3 to what it flips.

@@ -48,8 +48,9 @@
         #region logo
 
         /// <summary>
-        /// Compared as ints with currentLogo in pbx_attivaquickmenu_Click, so these explicit values
-        /// must match what currentLogo holds.
+        /// Compared as ints with currentLogo in toggleQuickMenu, which both the quick-menu click
+        /// and the Shift shortcut go through, so these explicit values must match what currentLogo
+        /// holds.
         /// </summary>
         public enum logo
         {
@@ -394,20 +395,16 @@
         }
 
         /// <summary>
-        /// Acts only on the first page, with Shift held and the pointer over pictureBox6, flipping
-        /// each of five checkboxes independently; unlike pbx_attivaquickmenu_Click, cbxRC3 and the
-        /// Enabled states are left alone.
+        /// Acts only on the first page, with Shift held and the pointer over pictureBox6, opening
+        /// or closing the quick menu exactly as pbx_attivaquickmenu_Click does: all six checkboxes,
+        /// cbxRC3 included, flip together and the currentLogo restrictions apply.
         /// </summary>
         private void WizardForm_KeyDown(object sender, KeyEventArgs e)
         {
             //EASTER EGG
             if (this.wizard1.PageIndex == 0 && e.Shift && pictureBox6_MOUSEOVER)
             {
-                if (this.cbxA.Visible) this.cbxA.Visible = false; else this.cbxA.Visible = true;
-                if (this.cbxG.Visible) this.cbxG.Visible = false; else this.cbxG.Visible = true;
-                if (this.cbxM.Visible) this.cbxM.Visible = false; else this.cbxM.Visible = true;
-                if (this.cbxR.Visible) this.cbxR.Visible = false; else this.cbxR.Visible = true;
-                if (this.cbxT.Visible) this.cbxT.Visible = false; else this.cbxT.Visible = true;
+                toggleQuickMenu();
             }
         }
 		
@@ -436,6 +433,15 @@
 
 
         #region call show logos quick menu
+
+        /// <summary>
+        /// Opens or closes the quick menu from its picture; the Shift shortcut on the first page
+        /// goes through the same toggleQuickMenu, so both show the same boxes.
+        /// </summary>
+        private void pbx_attivaquickmenu_Click(object sender, EventArgs e)
+        {
+            toggleQuickMenu();
+        }
 
         /// <summary>
         /// Each call flips the six checkboxes' visibility, then disables a subset by currentLogo;
@@ -443,7 +449,7 @@
         /// example currentLogo 2 (JALDAVAN) disables only cbxR and cbxT, while 1 (JALVEFEN) or an
         /// unknown value disables none.
         /// </summary>
-        private void pbx_attivaquickmenu_Click(object sender, EventArgs e)
+        private void toggleQuickMenu()
         {
             if (this.cbxA.Visible) this.cbxA.Visible = false; else this.cbxA.Visible = true;
             if (this.cbxG.Visible) this.cbxG.Visible = false; else this.cbxG.Visible = true;
